The company daily report always lists its branches alphabetically by name. Anyone who wants to see which branches led the day has to reorder several parallel lists in the browser and keep them all in step. Let the caller ask for the branch table ranked, highest first, through an optional `sortBranchesBy` request value that accepts `visitors`, `turnin`, `transactions` or `conversion`, in any letter case. Branches with equal figures should appear in name order. Requests that leave the value out, send it empty or send any other text must keep today's alphabetical order.

GetCompanyDailyReport2 takes a date and an optional region, and nothing in the request influences how the branches are arranged. The rows kept for the selected day go through a single OrderBy on BranchName, so the per-branch part of the reply is always alphabetical. That is good for finding a known branch and poor for the more common daily question of which branches did best.

Leaving the ranking to the page is more awkward than it sounds. The comment above the ordering says that every per-branch list built later follows the same order, so index i means the same branch in each of them. A client that wants to rank by visitors therefore has to work out a permutation and apply it to every list. If it misses one, a branch is shown with another branch's figure and nothing fails. On the server the order is decided in one place, before any of those lists exists, so a change there carries through to all of them.

So I put the choice exactly where the OrderBy stands now. The date filter stays as it is, and the filtered rows go to a small private helper, SortBranchRows, which picks the ordering. It returns the same kind of ordered sequence that OrderBy gives, so the foreach that fills returningRatelist can go on reading listBranchSummaryDailyReportViewModelNew unchanged. Sorting the finished lists at the end would be the alternative, but that brings the permutation problem into the controller, and I see no gain in it.

The four accepted words map to ValueIn, TurnInRate, TransactionCount and SalesConversion, all read directly from the row. I leave the returning rate out on purpose: it goes into returningRatelist only after the order is settled, so ranking by it would mean moving that calculation as well. Rankings are highest first only, because the need is to see the leaders, and a direction switch would be a second option nobody needs yet.

Take three branches on the selected day: Alpha with ValueIn 40, Beta with 90 and Gamma with 90. Under the present lines the order is Alpha, Beta, Gamma, whatever the caller would like. With sortBranchesBy set to visitors it becomes Beta, Gamma, Alpha: the two 90s come first, and BranchName settles the tie between them. Without the value the result is still Alpha, Beta, Gamma. The tie-break matters more than it may seem, because on a quiet day several branches can easily share a transaction count of zero, and without it their order would depend on how the rows happened to arrive.

An unknown word needs a decision. I let it fall back to name order instead of throwing, since the order is only presentation and a mistyped value should not cost the user the whole report. The doc comment says so, which lets a page author who sees an alphabetical table work out why. The parameter defaults to an empty string, and MVC model binding normally turns an empty query value into null, so the helper treats null as empty before trimming and lowercasing. Lowercasing is invariant, so the server's culture has no say in whether a word such as VISITORS is recognised.

For compatibility, the new parameter comes last and is optional, so existing requests and any source-level call with one or two arguments keep working. The other uses I know of resolve the controller through the container, and one of them calls syncLanguage, so this action's signature does not concern them. The helper is private and static, which keeps it from being reachable as an action. Two comments would otherwise become false or incomplete, the one at the top of the file and the one above the ordering, and both have to mention the choice.

A test should feed the action rows like the three above and check the branch order for no value, for an unknown word, and for each of the four accepted words, with at least one in mixed case. It should also check that the returning rates still sit at the same index as their branch names after a ranking, because that pairing is what the whole approach rests on.

@@ -3,7 +3,8 @@
  * in MyHelper.CompanyCode. GetCompanyDailyReport2 first loads branch daily summaries for one day.
  * If that day has no data it returns a numeric code. Otherwise it loads hourly data for that day
  * and for the same weekday a week earlier, then returns three ChartViewModel objects: a metric
- * summary, an hourly trend comparison and a per-branch table.
+ * summary, an hourly trend comparison and a per-branch table, which is sorted by branch name
+ * unless the caller asks for a ranking by one of its figures.
  * GetCompanyMonthlyFootfallDailyDataAsync turns a month string into a date window, asks the
  * dashboard service for daily data in it, and wraps the result with a success flag and error text.
  */
@@ -38,9 +39,11 @@
         /// selectedDate must be in dd/MM/yyyy form, because ParseExact throws on any other layout.
         /// The JSON is 1 when the day is yesterday or later and has no data yet, 0 when an older
         /// day has no data, and otherwise a list of three charts.
+        /// sortBranchesBy ranks the branch table, highest first, by "visitors", "turnin",
+        /// "transactions" or "conversion". Any other text, or none, sorts it by branch name.
         /// </summary>
         [HttpGet]
-        public ActionResult GetCompanyDailyReport2(string selectedDate, string selectedRegionID = "")
+        public ActionResult GetCompanyDailyReport2(string selectedDate, string selectedRegionID = "", string sortBranchesBy = "")
         {
 
             List<ChartViewModel> listch = new List<ChartViewModel>();
@@ -104,10 +107,10 @@
             var s2 = ffbranchSummaryHourlyReportService.CalculateOverallTrend(previousWeekBranchHourlyReportVM, false, startd.AddDays(-7)).OrderBy(o => o.ValueDateTime);
 
 
-            // Only rows of the selected day are kept, sorted by branch name. Every per-branch list
-            // built later, returningRatelist included, follows this same order, so index i means
-            // the same branch in each.
-            var listBranchSummaryDailyReportViewModelNew = lastday.Where(w => w.ValueDateTime == startd).OrderBy(o => o.BranchName);
+            // Only rows of the selected day are kept, in the order that sortBranchesBy asks for.
+            // Every per-branch list built later, returningRatelist included, follows this same
+            // order, so index i means the same branch in each.
+            var listBranchSummaryDailyReportViewModelNew = SortBranchRows(lastday.Where(w => w.ValueDateTime == startd), sortBranchesBy);
 
             List<double> returningRatelist = new List<double>();
             foreach (var item in listBranchSummaryDailyReportViewModelNew)
@@ -216,6 +219,29 @@
 
 
 
+        /// <summary>
+        /// Orders the per-branch rows by the named figure, highest first, with equal figures in
+        /// branch name order. The name of the figure is matched without regard to letter case, and
+        /// an empty or unknown one gives plain branch name order.
+        /// </summary>
+        private static IOrderedEnumerable<BranchSummaryDailyReportViewModel> SortBranchRows(IEnumerable<BranchSummaryDailyReportViewModel> rows, string sortBranchesBy)
+        {
+            // Model binding can pass null for an empty request value.
+            switch ((sortBranchesBy ?? "").Trim().ToLowerInvariant())
+            {
+                case "visitors":
+                    return rows.OrderByDescending(o => o.ValueIn).ThenBy(o => o.BranchName);
+                case "turnin":
+                    return rows.OrderByDescending(o => o.TurnInRate).ThenBy(o => o.BranchName);
+                case "transactions":
+                    return rows.OrderByDescending(o => o.TransactionCount).ThenBy(o => o.BranchName);
+                case "conversion":
+                    return rows.OrderByDescending(o => o.SalesConversion).ThenBy(o => o.BranchName);
+                default:
+                    return rows.OrderBy(o => o.BranchName);
+            }
+        }
+
         #region Chart
         /// <summary>
         /// selectedMonth is parsed according to MyHelper.Language. The reply is an object with
